The settings form spells out several simple display choices more than once. The running configuration label has its three properties assigned in full in two branches, the connection check picks its picture in two branches, and the METAR and TAF labels get identical assignments one after the other. The test for an acceptable configuration also asks the combo for its selected item three times. Anyone changing a colour or text has to find and match every copy. Please simplify this so each choice is expressed once. What the user sees must stay exactly as it is today.

The weakness here is repetition, not wrong behaviour. In the running configuration code, text, back colour and fore colour are assigned in one branch and then assigned again in the other, so a reader has to compare two blocks to learn that only the values differ. The weather fallback does the same thing sideways: the METAR label gets grey, white and the not-available text, and the TAF label then gets exactly the same three values. If somebody adjusts one copy and misses the other, the two labels drift apart and nothing warns about it.

The selection test has a smaller version of the problem. It reads SelectedItem to compare with null, reads it again to check the type, and reads it a third time to cast it. A type pattern covers the null check and the cast in one step and leaves a typed local to take ConfigurationId from. A bare pattern would be too generous, though, because it also accepts subclasses, and the comment above the condition states that those are excluded on purpose. I therefore keep the GetType comparison against UserConfiguration next to the pattern. A null selection, an item of another type and a subclass instance all still fail the condition, and configurationGuid is left alone in each case.

For the label I compute once whether the chosen id equals RunningConfigurationId and let each property pick its value from that. If the chosen id equals the running id, the present code gives "Running" in white on green, and the new lines give the same three values. If the ids differ, the present code gives an empty text, a transparent background and SystemColors.ControlText, and so do the new lines. The status query after the block does not depend on the outcome, so it still runs for every accepted selection.

In the connection check, both branches begin by assigning the picture and only then deal with the message. I name the result of the null-or-empty test and choose the picture from it ahead of the branch, which leaves the branch with the message handling alone. With a null message, GetBitmap29 supplies the picture and the message is cleared, as now. With a message such as "timeout", GetErrorBitmap supplies it and the text is shown in orange on black. Only the method for the chosen side is called, and the picture is still set before the message area is touched.

For the two weather labels I assign each property to both in one statement. The value of an assignment is the value assigned, so grey, white and STR_NOT_AVAILABLE reach both labels unchanged. The order in which the individual setters run does shift: each property now goes to the TAF label and then to the METAR label, instead of one label being finished before the other starts. Both end in the same state within the same synchronous stretch, so I see no way for a user to notice.

The obvious alternative is a shared helper that takes a label, a text and two colours. I decide against it because it needs a common parameter type for all three labels, and whether they share one still has to be checked where they are declared. It would also leave the METAR and TAF values written out in two calls. Plain expressions remove the duplication without that assumption and without a new member on a partial class that is already spread over several files.

Nothing outside these methods has to move. MainForm creates SettingsForm through its parameterless constructor and tests for its type, and neither is affected. The comments beside the changed code describe results rather than structure, so they remain true as they stand.

A test, if the form can be driven from one, should pin the label for a matching and a non-matching id, and confirm that a subclass of UserConfiguration leaves the label and the stored id untouched. It should also cover the picture for null, empty and non-empty messages, and check that both weather labels carry identical colours and text when no usable station is found.

@@ -31,25 +31,18 @@
     {
       // The exact type comparison excludes subclasses of UserConfiguration, so any other item
       // leaves the label and configurationGuid unchanged.
-      if ((configurationCombo.SelectedItem != null) &&
-          (configurationCombo.SelectedItem.GetType() == typeof(UserConfiguration)))
-      {
-        configurationGuid = ((UserConfiguration) configurationCombo.SelectedItem).ConfigurationId;
+      if ((configurationCombo.SelectedItem is UserConfiguration selectedConfiguration) &&
+          (selectedConfiguration.GetType() == typeof(UserConfiguration)))
+      {
+        configurationGuid = selectedConfiguration.ConfigurationId;
 
         // Only the configuration whose id matches the program's running id gets the green Running
         // badge; any other reverts the label to default colours.
-        if (configurationGuid == ProgramStorage.ProgramConfig.RunningConfigurationId)
-        {
-          lblRunningConfig.Text      = "Running";
-          lblRunningConfig.BackColor = Color.Green;
-          lblRunningConfig.ForeColor = Color.White;
-        }
-        else
-        {
-          lblRunningConfig.Text      = string.Empty;
-          lblRunningConfig.BackColor = Color.Transparent;
-          lblRunningConfig.ForeColor = SystemColors.ControlText;
-        }
+        bool isRunning = configurationGuid == ProgramStorage.ProgramConfig.RunningConfigurationId;
+
+        lblRunningConfig.Text      = isRunning ? "Running" : string.Empty;
+        lblRunningConfig.BackColor = isRunning ? Color.Green : Color.Transparent;
+        lblRunningConfig.ForeColor = isRunning ? Color.White : SystemColors.ControlText;
 
         // Status is fetched for every accepted selection, whether or not it is the running one.
         await GetStatusAsync(configurationGuid);
@@ -78,16 +71,18 @@
 
       // A null or empty message means the check passed; any other text is shown in orange on black
       // with 10 as the last argument.
-      if (string.IsNullOrEmpty(message))
-      {
-        successPictureBox.Image = LocalizedResources.GetBitmap29();
-
+      bool checkPassed = string.IsNullOrEmpty(message);
+
+      successPictureBox.Image = checkPassed
+                                  ? LocalizedResources.GetBitmap29()
+                                  : LocalizedResources.GetErrorBitmap();
+
+      if (checkPassed)
+      {
         message_clean.ClearMessage();
       }
       else
       {
-        successPictureBox.Image = LocalizedResources.GetErrorBitmap();
-
         message_clean.SetMessage(message,
                                  Color.Orange,
                                  Color.Black,
@@ -169,13 +164,9 @@
             {
               // When no usable station is found, both the METAR and TAF labels turn grey with the
               // not-available text.
-              metarStatusLabel.BackColor = Color.Gray;
-              metarStatusLabel.ForeColor = Color.White;
-              metarStatusLabel.Text      = CommonTexts.STR_NOT_AVAILABLE;
-
-              tafStatusLabel.BackColor = Color.Gray;
-              tafStatusLabel.ForeColor = Color.White;
-              tafStatusLabel.Text      = CommonTexts.STR_NOT_AVAILABLE;
+              metarStatusLabel.BackColor = tafStatusLabel.BackColor = Color.Gray;
+              metarStatusLabel.ForeColor = tafStatusLabel.ForeColor = Color.White;
+              metarStatusLabel.Text      = tafStatusLabel.Text      = CommonTexts.STR_NOT_AVAILABLE;
             }
           }
         }
